An entry paints its name and device count as one string that is shortened at the end. When the entry is too narrow, the count is the first thing to go, although it is what tells the user how many devices sit behind that type. The entry also isn't fully repainted when its width changes, so text can stay cut off after widening.

The count should stay readable on a narrow entry, with the name giving way instead. The full text should be available on hover when something is cut, and the entry should follow size changes. Entries that fit should look as they do now.

OnPaint builds a single string from strDriverName and, when intItemCount is above 0, a bracketed count, then hands it to one TextRenderer.DrawText call over the whole ClientRectangle. The flags include EndEllipsis, which trims from the right. Since the count stands at the right end of the string, it is exactly what a tight width removes first. The name, which is usually recognisable from its first half, survives, and the number, which means nothing unless it is complete, does not.

There is a second weakness in the same area. The constructor sets height, colours, border and cursor but never asks for a redraw on resize, and a UserControl does not do that by default. When the entry gets wider, only the newly exposed strip is painted again, so an ellipsis drawn for the old width can remain. When it gets narrower, the old text is simply clipped. That matters more once something is placed relative to the right edge, so setting ResizeRedraw in the constructor belongs to the same job. The constructor with the three arguments chains to this() and therefore gets it too.

For the painting I want two cases rather than one new layout. If the combined text fits, the call should be the one made today: same string, same rectangle, same flags. Only when it doesn't fit and there is a count do I split it, reserving the measured width of the count at the right edge and letting the name take the rest with its ellipsis. Always right-aligning the count would be shorter to write, but it would change the look of every entry, including those that have no problem. Drawing name and count separately in all cases would also shift the gap between them, because TextRenderer pads each string it draws.

Some assumed figures make this concrete. Take a client width of 100 pixels, a count of 12, a combined text measuring 130 pixels and a count part measuring 34. Today the whole string goes into 100 pixels and is shortened from the end, so some or all of " (12)" disappears. With the split, the count gets a rectangle starting at 66 and 34 wide, and the name is shortened within the remaining 66. With a client width of 200 the same text fits, no split happens, and the result is what is painted now.

An entry whose count is 0 has no count part. It keeps the single call with EndEllipsis even when the name is too long, which is right because there is nothing to protect. The extreme case is an entry narrower than its own count. There I cap the count's width at the client width, so its rectangle never begins left of the entry, and the name is left with zero width. In that case I skip drawing the name. The count itself is drawn without EndEllipsis, because it gets exactly its measured width and a rounding difference shouldn't turn it into dots.

Shortening the name still hides something, so the full text should be reachable. A ToolTip fits, but only when text is actually cut; a hint that repeats a fully visible line is noise. I decide this in OnMouseEnter instead of in the property setters. The list raises ItemCountValue by one at a time, so measuring in the setter would mean a text measurement for every device. On entering, the current name, count, font and width are all known, and passing null clears a hint left over from a narrower state. The cost is that a count changing while the pointer rests on the entry shows up in the hint only at the next entry, which I accept.

Painting and hint have to agree on what cut means, and on how the count is written. So the count text and the fit check each get one small private method that both use. The check compares TextRenderer.MeasureText for the combined string with the client width, measuring with the same renderer that draws.

The ToolTip is a component with its own window, and entries are probably rebuilt whenever the list is refreshed. It therefore has to go away with its entry, which calls for a Dispose override that releases it when disposing is true and then calls the base. The public members keep their names and types, so setting DriverName and ItemCountValue works as before; the comment on ItemCountValue should now say that the count stays visible.

A check should draw an entry to a bitmap at a width where the text fits and compare it with today's picture, then narrow it and confirm that the count is still whole. Further cases worth pinning down are a long name with count 0, a width below that of the count, widening after narrowing, and the hint appearing only while text is cut.

@@ -25,6 +25,8 @@
         private AdvanceGateway.UIDInfo myUIDInfo = null;
         private RowMergeView myDgv = null;
         private uerAdvPropetrties myProperties = null;
+        /// <summary>Shows the full text while the entry is too narrow for it.</summary>
+        private readonly ToolTip tipFullText = new ToolTip();
 
         public userTypeName()
         {
@@ -32,6 +34,8 @@
             this.BackColor = Color.White;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Cursor = Cursors.Hand;
+            // the painted text depends on the width
+            this.ResizeRedraw = true;
         }
 
         public userTypeName(AdvanceGateway.UIDInfo temp, RowMergeView dgv, uerAdvPropetrties tmp) : this()
@@ -47,7 +51,10 @@
             set { strDriverName = value; this.Invalidate(); }
         }
 
-        /// <summary>Number of devices of this driver type; shown after the name when above 0.</summary>
+        /// <summary>
+        /// Number of devices of this driver type; shown after the name when above 0. On a narrow
+        /// entry the name is shortened, not the count.
+        /// </summary>
         public int ItemCountValue
         {
             get { return intItemCount; }
@@ -64,6 +71,31 @@
             this.BackColor = Color.Yellow;
         }
 
+        /// <summary>The count as painted after the name; empty when there is none to show.</summary>
+        private string getCountText()
+        {
+            return intItemCount > 0 ? " (" + intItemCount.ToString() + ")" : "";
+        }
+
+        /// <summary>True when name and count together are wider than the entry.</summary>
+        private bool isTextCut()
+        {
+            Size szText = TextRenderer.MeasureText(strDriverName + getCountText(), this.Font);
+            return szText.Width > this.ClientSize.Width;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tipFullText.Dispose();
+            base.Dispose(disposing);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            tipFullText.SetToolTip(this, isTextCut() ? strDriverName + getCountText() : null);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -75,10 +107,25 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            string strText = strDriverName;
-            if (intItemCount > 0) strText += " (" + intItemCount.ToString() + ")";
-            TextRenderer.DrawText(e.Graphics, strText, this.Font, this.ClientRectangle, this.ForeColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            string strCount = getCountText();
+            string strText = strDriverName + strCount;
+            Rectangle rectText = this.ClientRectangle;
+            if (strCount.Length > 0 && isTextCut())
+            {
+                // too narrow for both: the count keeps the right edge, the name gets the rest
+                int intCountWidth = Math.Min(TextRenderer.MeasureText(strCount, this.Font).Width, rectText.Width);
+                Rectangle rectCount = new Rectangle(rectText.Right - intCountWidth, rectText.Top,
+                    intCountWidth, rectText.Height);
+                TextRenderer.DrawText(e.Graphics, strCount, this.Font, rectCount, this.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                rectText.Width -= intCountWidth;
+                strText = strDriverName;
+            }
+            if (rectText.Width > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, strText, this.Font, rectText, this.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
         }
     }
 }
